When the widget is offline it reuses the last cached forecast as is. If that cache dates from an earlier day, the "today" panel and the first columns show days that are already past. Offline display should start from the real today, and show the error panel when too few days remain.

Offline, or with any network state other than full Internet, `SetTextViewText` reads the cached `LastResult` tuple and uses its `WeathersDaily` list unchanged. The code after the switch treats index 0 as today and indexes 1 and 2 as the next two days. A cache written two days ago therefore fills the today panel with a day that has passed. The two columns are likewise two days behind, and the returned list feeds the day rows starting from a past date. Apart from the day labels, the only sign of age is the old "MAJ:" stamp, and it is easy to miss.

The fix belongs in the offline branch, right after the tuple is read. That is the one place where the data can predate today. A live fetch is probably already anchored on today. I drop every day whose `Date.Date` is before `DateTime.Today` by calling `RemoveAll` on the list. That works in place, so I don't need a property setter on the JSON object or any extra LINQ. The cache file itself is untouched, so the stored tuple format stays the same.

After trimming, fewer than three days may remain, and the panel code indexes `[0]`, `[1]` and `[2]` without checking. I handle that case like the existing no-cache case. The group is hidden, the error panel is shown, and an empty list is returned. This avoids an index exception and a half-filled widget. The stamp keeps its original fetch time, which is still correct for the data that is shown. The method's header comment lists the early-exit cases, so it has to mention this new one.

Example: the cache holds seven days starting two days ago, and the device is offline today. Today the panel shows the day from two days ago, and the rows begin there too. After the change, two days are removed and five remain. Index 0 is today, the panel shows today, and the rows begin with "Aujourd'hui". If the cache held only three days starting yesterday, two would remain, and the error panel appears with an empty row list. A test should cover both cases, plus a cache that starts today, which must come through unchanged.

@@ -205,10 +205,11 @@
         }
 
         // Fills the main view and returns the list for the day rows. With no stored user, or
-        // offline with no cache, it shows the error panel and returns an empty list. If the online
-        // place lookup fails, it shows the error panel and returns three placeholder days.
-        // Otherwise live or cached data fills today and the next two days, and the full
-        // WeathersDaily list is returned.
+        // offline with no cache or with a cache holding fewer than three days from today on, it
+        // shows the error panel and returns an empty list. If the online place lookup fails, it
+        // shows the error panel and returns three placeholder days. Otherwise live or cached data
+        // fills today and the next two days, and the full WeathersDaily list is returned; cached
+        // data has its days before today dropped first.
         private List<WeatherDaily> SetTextViewText(RemoteViews widgetView, Dictionary<string, string> configs)
         {
             string json;
@@ -348,6 +349,17 @@
                         dateUpdate = lastResultTumple.Item2;
                         weatherOpenMeteo = lastResultTumple.Item3;
 
+                        // The cache may come from an earlier day. Days before today are dropped so
+                        // that index 0 is today again; with fewer than three days left the forecast
+                        // cannot fill the panels, and the error panel is shown instead.
+                        weatherOpenMeteo.WeathersDaily.RemoveAll(day => day.Date.Date < DateTime.Today);
+                        if (weatherOpenMeteo.WeathersDaily.Count < 3)
+                        {
+                            widgetView.SetViewVisibility(Resource.Id.groupMeteoWidget, ViewStates.Gone);
+                            widgetView.SetViewVisibility(Resource.Id.error_meteo_widget_config, ViewStates.Visible);
+                            return new List<WeatherDaily>();
+                        }
+
                     }
                     else
                     {
